Each envelope class is meant for one kind of server message, but nothing ties it to an opcode. `Op` is a bare number with no names for its values, so text of the wrong kind can be read into an envelope and the object cannot say so. Callers should be able to ask any envelope whether its opcode suits it, and to compare `Op` with named server opcodes. `Hello` suits only the greeting, `ForAnalyze` and `Simple` suit anything, and the rest are answers to single requests. Reading must not start rejecting messages, and the JSON must stay the same.

`Parent` carries the opcode as a plain `int` in `Op`, and next to it only the two text fields that stay out of JSON. Each subclass then adds a typed `D`. The subclass is therefore the only record of what kind of message was expected, and `Op` is the only record of what kind arrived. Nothing in these classes compares the two, and nothing says which number stands for which message.

That matters because whoever reads the text picks the type up front. `EventReciever` deserializes straight into `FromGetInputMonitoringType`, for instance, and `Client` casts a received object to `FromGetInputAudioTracks`. The serializer matches on property names, and every message has the same "op" and "d" at the top, so it normally has no objection when the kind is wrong. The result is an object of the requested type whose body probably lacks the values the caller wants, and the cause is easy to miss.

I want the envelope itself to answer the question, since the pairing of class and opcode is knowledge about the envelope. Each class states the opcode it expects through a protected virtual `ExpectedOp`, and one public method on `Parent`, `IsExpectedOp`, compares that with `Op`. The alternative is a check in each caller, but that repeats the pairing wherever a type is chosen. Throwing while the message is read is also possible, but it would turn messages that are accepted today into failures, so I keep this as a question the caller may ask.

The default needs a decision. Most of the subclasses are named after a get request, so they hold the answer to a single request, and `ExpectedOp` on `Parent` returns `OpRequestResponse`, which is 7. Only the exceptions then override it. `Hello` returns `OpHello`, which is 0. `ForAnalyze` exists to look at a message before its kind is known, so it returns null, meaning any opcode. `Simple` does not name a request either, so I give it null as well rather than risk a false alarm. A plain `Parent` inherits the default, which is slightly arbitrary, so the comment on the member says so.

For the names I prefer `int` constants to an enum. `Op` is an `int` that other files may already compare with literals, and constants work beside those without casts or a change to the property's type. I list the five opcodes the server sends in this protocol: 0, 2, 5, 7 and 9. The ones only a client sends have no place among response envelopes.

Take the text {"op":5,"d":{}} read into `FromGetSceneList`. Today the caller gets an envelope with `Op` equal to 5 and has to know unaided that 5 is an event and not an answer. With the new member, `IsExpectedOp()` compares 7 with 5 and returns false. The text {"op":0,"d":{}} read into `Hello` compares 0 with 0 and returns true, while the same text read into `Simple` returns true because null accepts everything.

One limit stays. If "op" is missing, `Op` keeps the `int` default of 0, which is also the greeting's opcode, so such text read into `Hello` still counts as fitting. Telling the two apart would need a nullable `Op` or a starting value other than 0, and either would change what every caller sees when "op" is missing, so I only record the limit in the comment. The JSON shape is safe: constants are static, the serializer skips a protected property that carries no attribute asking for it, and a method is never written.

A test should pin down a matching and a mismatching opcode for one request answer, the greeting case for `Hello`, and an arbitrary opcode for both `ForAnalyze` and `Simple`. It should also serialize an envelope and confirm that only "op" and "d" come out, because a later switch of `ExpectedOp` to public would quietly add a property there. The comment at the top of the file gains a sentence about the check, since it describes what these envelopes offer.

@@ -2,7 +2,8 @@
  * Models the outer envelope of a message, with its opcode under "op" and its body under "d". There
  * is one subclass per body shape from the Body namespace, each redeclaring D with the matching
  * type. RawText and IndentedText are text fields kept out of JSON entirely. EventReciever.Analyze
- * fills IndentedText after deserializing one of these envelopes.
+ * fills IndentedText after deserializing one of these envelopes. IsExpectedOp tells whether the
+ * opcode that was read suits the envelope it was read into.
  */
 using OBSBody = BriroVia.OBSWS5.Response.Body;
 using System.Text.Json.Serialization;
@@ -11,6 +12,15 @@
 {
     public class Parent
     {
+        /// <summary>
+        /// The opcodes that the server sends, for comparing with Op.
+        /// </summary>
+        public const int OpHello = 0;
+        public const int OpIdentified = 2;
+        public const int OpEvent = 5;
+        public const int OpRequestResponse = 7;
+        public const int OpRequestBatchResponse = 9;
+
         [JsonPropertyName("op")]
         public int Op { get; set; }
 
@@ -22,6 +32,23 @@
         public string RawText = "";
         [JsonIgnore]
         public string IndentedText = "";
+
+        /// <summary>
+        /// The opcode this kind of envelope carries, or null when it takes any message. Most
+        /// envelopes hold the answer to a single request, so that is the default, also for a plain
+        /// Parent. Being protected, it stays out of JSON.
+        /// </summary>
+        protected virtual int? ExpectedOp => OpRequestResponse;
+
+        /// <summary>
+        /// Whether Op suits this kind of envelope. Deserializing does not check it, so the caller
+        /// has to ask. Text without "op" leaves Op at 0 and so passes for a Hello.
+        /// </summary>
+        public bool IsExpectedOp()
+        {
+            int? expected = ExpectedOp;
+            return expected == null || expected == Op;
+        }
     }
 
     /// <summary>
@@ -31,18 +58,30 @@
     {
         [JsonPropertyName("d")]
         public new OBSBody.ForAnalyze D { get; set; }
+
+        /// <summary>
+        /// Read before the kind of message is known, so any opcode will do.
+        /// </summary>
+        protected override int? ExpectedOp => null;
     }
 
     public class Simple : Parent
     {
         [JsonPropertyName("d")]
         public new OBSBody.Simple D { get; set; }
+
+        /// <summary>
+        /// Not tied to one kind of message, so any opcode will do.
+        /// </summary>
+        protected override int? ExpectedOp => null;
     }
 
     public class Hello : Parent
     {
         [JsonPropertyName("d")]
         public new OBSBody.Hello D { get; set; }
+
+        protected override int? ExpectedOp => OpHello;
     }
 
     public class FromGetSceneList : Parent
